The tiered compilation settings can be changed while the process runs, but there is no way back to the configured state. Anyone who tunes them for an experiment or a test has to remember every earlier value, or restart. Provide one call that returns all of these settings, including the two adaptive cost figures, to their startup values, leaving the counters alone.

The static constructor reads `RuntimeSettings.Current.Sql.V1.PlanReuse` and assigns five properties from it: `Enabled`, `CountThreshold`, `TimeThresholdMs`, `AdaptiveFactor` and `Background`. A static constructor runs once and nobody can call it again, so after a setter has overwritten a value the mapping from configuration to property is out of reach. `AdaptiveBaseMs` and `AdaptiveNodeMs` are worse off: their defaults, 0.33 and 0.0114, exist only as property initializers, so a caller wanting them back must copy the literals. This state is process-wide, and `ExpressionParser` checks `Enabled` in two conditions, so a forgotten override can affect later parsing that has nothing to do with the experiment.

I move the constructor body into a public `RestoreConfigured` method and have the constructor call it. Startup and restore then share one mapping, and a setting added later cannot be loaded in one and missed in the other. The alternative is a snapshot of the startup values in a second set of fields, but that duplicates each setting and has to be kept in step. Assigning through the properties, as the constructor already does, also means a restored value takes the same path through the setters as a startup value. The two adaptive defaults become private constants, used by both the initializers and the method, so the numbers stand in one place.

Take `AdaptiveBaseMs` set to 1.0 and `AdaptiveNodeMs` set to 0.05 during a measurement. Today they stay at 1.0 and 0.05 until someone assigns 0.33 and 0.0114 by hand; with the new method one call brings back 0.33 and 0.0114. Likewise, if the configuration has `TieredCompileEnabled` true and a test sets `Enabled` to false, it stays false today, while the call makes it true again. A process that never calls the method starts with the same values as now, because the constructor performs the same five assignments in the same order and then writes the adaptive defaults over themselves.

Two limits belong in the method's comment. The properties are written one after another, so a thread reading during a restore can see some old and some restored values; that is already so for anyone changing several settings in turn, and a lock on the write side alone would not cure it. The method also reads `RuntimeSettings.Current` afresh, so if that object can be replaced at run time, which I still have to check, the call picks up the newer configuration. I think that is the sensible meaning of configured. The counters are measurements, not settings, so `TierUpCompileTicks` and its neighbours keep their values.

The header comment says the settings are loaded once, which stops being the whole truth, so it needs to mention the restore. A test should change all seven settings, call the method, and compare each with what it held beforehand, reading the time threshold through `TimeThresholdTicks`. It should also give a counter a nonzero value and confirm that the call leaves it alone. Since the state is shared by the process, such a test probably should not run in parallel with others that depend on these settings.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide settings for tiered plan compilation, plus public counters. The static
- * constructor loads the settings once from RuntimeSettings, and the setters can change them
- * afterwards. Reads and writes go through volatile fields or Interlocked and Volatile calls, so
- * other threads see updates.
+ * constructor loads the settings from RuntimeSettings, the setters can change them afterwards, and
+ * RestoreConfigured loads them again. Reads and writes go through volatile fields or Interlocked
+ * and Volatile calls, so other threads see updates.
  */
 using System.Threading;
 using Draritix.Basics;
@@ -38,17 +38,33 @@
     /// </summary>
     static TieredCompileSettings()
     {
+        RestoreConfigured();
+    }
+
+    /// <summary>
+    /// Discards every change made through the setters: the settings are read again from the current
+    /// runtime settings, and the adaptive costs, which have no runtime setting, return to their
+    /// defaults. The counters keep their values. The settings are written one after another, so a
+    /// concurrent reader can briefly see a mix of old and restored values.
+    /// </summary>
+    public static void RestoreConfigured()
+    {
         var planReuse = RuntimeSettings.Current.Sql.V1.PlanReuse;
         Enabled = planReuse.TieredCompileEnabled;
         CountThreshold = planReuse.TieredCompileEvaluationThreshold;
         TimeThresholdMs = planReuse.TieredCompileTimeThresholdMs;
         AdaptiveFactor = planReuse.TieredCompileAdaptiveFactor;
         Background = planReuse.TieredCompileBackgroundEnabled;
+        AdaptiveBaseMs = DefaultAdaptiveBaseMs;
+        AdaptiveNodeMs = DefaultAdaptiveNodeMs;
     }
 
-    public static double AdaptiveBaseMs { get; set; } = 0.33;
+    private const double DefaultAdaptiveBaseMs = 0.33;
+    private const double DefaultAdaptiveNodeMs = 0.0114;
 
-    public static double AdaptiveNodeMs { get; set; } = 0.0114;
+    public static double AdaptiveBaseMs { get; set; } = DefaultAdaptiveBaseMs;
+
+    public static double AdaptiveNodeMs { get; set; } = DefaultAdaptiveNodeMs;
 
     public static bool Enabled
     {
